The password, role, claim and organization lookups in the operator provider each repeat the same steps: declare an empty result, create a service client, assign the result inside the callback, and return it. That is nine copies of the same scaffolding around nine one-line service calls. It hides what each method actually asks of the service, and any change to how results are collected must be made nine times. Have that pattern live in one place so each method shows only its own call. Callers must notice nothing: same signatures, same results including null, same threading.

Nine methods here do nothing but forward a call to IOperatorService and hand back what it returns. Each one declares a local set to null, calls WithClient with a client fresh from _serviceFactory, assigns the local inside the callback and returns it. In ChangePasswordAsync and AdminChangePasswordAsync that takes nine lines, blank ones included, and only one of them says anything specific to the method.

The cause is the shape of WithClient as it is used here: the callback it takes produces no value, so a method that wants one has to smuggle it out through a captured local. Nothing in these methods turns that trick into a reusable step, so every new pass-through copies it. The copies have already drifted in layout, with the password methods spreading the callback over several lines and the role methods keeping it on one.

I want a small private method, CallService, that takes a function from IOperatorService to a result, does the capture once and returns the local. Each of the nine methods then names its result type and its service call, and nothing else. Because every result local is assigned null today, all the result types are reference types, so a class constraint lets the helper start from a plain null as well.

I considered making the helper asynchronous, with Task.Run inside it, since seven of the nine methods are async. That would shorten those seven a little more, but GetOperatorRoleClaimsForRole and GetAllOrganizationGuids return their values directly, and the comment on the first promises that it runs on the calling thread. They would need either a second helper or blocking on a task, and blocking would break that promise. A synchronous helper serves both groups and leaves Task.Run plainly in sight where it applies.

Another route is to give WithClient itself a variant that returns a value. It is probably shared with other providers, so touching it would widen the work well beyond this class. A private method keeps the effect local, and if the same need turns up elsewhere it can be moved later.

The type arguments deserve some care. GetAllRolesAsync returns Task of IList of SimpleKeyValuePair, and the service may well return a more concrete list type. Today the assignment to the local converts it. If I let the compiler infer the type from the lambda, the task could end up with the concrete type, and a Task of one type does not convert to a Task of another. So I spell out the type at each call, as in CallService<IList<SimpleKeyValuePair>>, and the conversion happens on the lambda's return just as it does on the assignment now.

Take ChangePasswordAsync(7, "a", "b"). Under the present lines a worker thread sets result to null, creates the client, assigns whatever client.ChangePassword(7, "a", "b") returns and completes the task with it. Under the new lines the worker thread enters CallService, which sets result to null, creates the client, assigns the value of the same call with the same three arguments and returns it to the task. If the service hands back a GenericResult, the caller gets that same object. If WithClient comes back without the assignment having happened, both forms give null.

The synchronous case works the same way without the thread hop. With roleId 3, GetOperatorRoleClaimsForRole today creates a client on the caller's thread, assigns client.GetOperatorRoleClaimsForRole(3) and returns it; afterwards the same steps happen one frame deeper, still on the caller's thread. An exception thrown by the service call still starts inside the callback given to WithClient, so whatever WithClient does with it applies unchanged. The client is also still created inside the work passed to Task.Run in the async methods, so a failure in CreateClient still surfaces through the task and not at the call.

Two comments need mending. The one on ChangePasswordAsync says the result is null if the lambda never assigned it, and the one on GetOperatorRoleClaimsForRole says much the same. After this the lambdas in those methods return a value and assign nothing, so both should speak of the call not yielding a result. The remark that role lookups and edits do not change the operator cache stays true, because CallService never writes to the cache.

A test with a fake service factory should pin down that each method passes its arguments through in order, with ChangePasswordAsync the most useful one because its old and new passwords are both strings and could be swapped unnoticed. It should also check that the returned object is the very one the service gave, that a null from the service arrives as null, and that one client is created per call. For the two synchronous methods, it is worth asserting that the service is reached on the calling thread.

@@ -164,19 +164,20 @@
         }
 
         /// <summary>
+        /// Runs one service call on a fresh client and returns its result, or null if none came back.
+        /// </summary>
+        private T CallService<T>(Func<IOperatorService, T> call) where T : class {
+            T result = null;
+            WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => { result = call(client); });
+            return result;
+        }
+
+        /// <summary>
         /// Does not touch the cache. The task yields the service's GenericResult, or null if the
-        /// lambda never assigned it.
+        /// call never returned one.
         /// </summary>
         public Task<GenericResult> ChangePasswordAsync(int operatorId, string oldPassword, string newPassword) {
-            return Task.Run(() => {
-                GenericResult result = null;
-
-                WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => {
-                    result = client.ChangePassword(operatorId, oldPassword, newPassword);
-                });
-
-                return result;
-            });
+            return Task.Run(() => CallService<GenericResult>(client => client.ChangePassword(operatorId, oldPassword, newPassword)));
         }
 
         /// <summary>
@@ -184,15 +185,7 @@
         /// operator id and the new password.
         /// </summary>
         public Task<GenericResult> AdminChangePasswordAsync(int operatorId, string newPassword) {
-            return Task.Run(() => {
-                GenericResult result = null;
-
-                WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => {
-                    result = client.AdminChangePassword(operatorId, newPassword);
-                });
-
-                return result;
-            });
+            return Task.Run(() => CallService<GenericResult>(client => client.AdminChangePassword(operatorId, newPassword)));
         }
 
         #region Security... Role Management for Operators
@@ -201,64 +194,35 @@
         /// change the operator cache.
         /// </summary>
         public Task<IList<SimpleKeyValuePair>> GetAllRolesAsync() {
-            return Task.Run(() => {
-                IList<SimpleKeyValuePair> result = null;
-                WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => { result = client.GetAllRoles(); });
-
-                return result;
-            });
+            return Task.Run(() => CallService<IList<SimpleKeyValuePair>>(client => client.GetAllRoles()));
         }
 
         public Task<IList<string>> GetOperatorRolesAsync(int operatorUserId) {
-            return Task.Run(() => {
-                IList<string> result = null;
-                WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => { result = client.GetOperatorsOperatorRoles(operatorUserId); });
-
-                return result;
-            });
+            return Task.Run(() => CallService<IList<string>>(client => client.GetOperatorsOperatorRoles(operatorUserId)));
         }
 
         public Task<GenericResult> AddRoleAsync(int operatorUserId, string selectedRole) {
-            return Task.Run(() => {
-                GenericResult result = null;
-                WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => { result = client.AddRole(operatorUserId, selectedRole); });
-
-                return result;
-            });
+            return Task.Run(() => CallService<GenericResult>(client => client.AddRole(operatorUserId, selectedRole)));
         }
 
         public Task<GenericResult> RemoveRoleAsync(int operatorUserId, string selectedRole) {
-            return Task.Run(() => {
-                GenericResult result = null;
-                WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => { result = client.RemoveRole(operatorUserId, selectedRole); });
-
-                return result;
-            });
+            return Task.Run(() => CallService<GenericResult>(client => client.RemoveRole(operatorUserId, selectedRole)));
         }
 
         public Task<GenericResult> RemoveRolesAsync(int operatorUserId, string[] roles) {
-            return Task.Run(() => {
-                GenericResult result = null;
-                WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => { result = client.RemoveRoles(operatorUserId, roles); });
-
-                return result;
-            });
-        }
-
-        /// <summary>
-        /// Runs synchronously on the calling thread and returns null if the lambda does not assign
+            return Task.Run(() => CallService<GenericResult>(client => client.RemoveRoles(operatorUserId, roles)));
+        }
+
+        /// <summary>
+        /// Runs synchronously on the calling thread and returns null if the call does not yield
         /// a result.
         /// </summary>
         public IEnumerable<Claim> GetOperatorRoleClaimsForRole(int roleId) {
-            IEnumerable<Claim> result = null;
-            WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => { result = client.GetOperatorRoleClaimsForRole(roleId); });
-            return result;
+            return CallService<IEnumerable<Claim>>(client => client.GetOperatorRoleClaimsForRole(roleId));
         }
 
         public List<Guid> GetAllOrganizationGuids() {
-            List<Guid> result = null;
-            WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => { result = client.GetAllOrganizationGuids(); });
-            return result;
+            return CallService<List<Guid>>(client => client.GetAllOrganizationGuids());
         }
 
         /// <summary>
